The letter-collection page has five letter slots, but each one can only be reached through its own separately named field. Code that fills the slots from a list of letters has to spell out all five by hand, and code that receives a tapped letter object has to compare it against each field to learn which slot it was. Please let callers ask the page how many letter slots it has, get a slot's sprite by zero-based position, and find the position of a given letter object. An unknown position or object should give a harmless answer. The existing fields and setup must keep working as they do.

The page treats its letter slots as five unrelated widgets. The comment in FillUIData says so itself: the sprites are separate fields with fixed names, LetterItem1 to LetterItem5, and nothing there iterates the grid's children. That suits the job of resolving references, but it leaves anyone holding a list of letters with no way to say "the third slot". They have to write out UISprite_LetterItem1, UISprite_LetterItem2 and so on, and repeat that wherever the slots are touched.

The class is the right home for a positional view, because it already owns the fields and knows how many there are. CollectLetterPanel derives from it and calls base.Init(), so a public member here reaches the panel directly as well as any code that holds a reference to the page. I want three things: a count, a lookup from position to sprite, and the reverse lookup from a GameObject to a position. The reverse matters because NGUI click handlers commonly hand over the clicked object, not an index.

The obvious alternative is to walk the children of the letter grid. I reject it because child order and extra children in the scene would then decide which slot is which, while the fields are tied to fixed names. Another option is an array built at the end of FillUIData. That would be a second copy of the references, and it would go stale if a public field were assigned afterwards, until FillUIData ran again. A switch in GetLetterItem that reads the fields on every call has neither problem and leaves the lookups in FillUIData alone.

Positions start at zero, so they line up with C# lists and arrays, although the child names start at one. That off-by-one is the easiest thing to get wrong, so the summary on GetLetterItem states that index 0 is LetterItem1. For a caller with a letter at list position 2, the present code offers only the field name UISprite_LetterItem3, picked by hand; with the new method, GetLetterItem(2) returns that same field. GetLetterItem(5) and GetLetterItem(-1) both fall to the default case and return null.

Null is already a normal state for these fields: the closing comment in FillUIData says a field can still be null after the last lookup, and that a later call will try it again. So GetLetterItem returns null both for a position outside the page and for a slot that is not filled yet. Throwing for the first case would be stricter, but callers have to check for null anyway, and LetterItemCount tells them the valid range if they need to separate the two.

IndexOfLetterItem loops over the count, skips slots whose sprite is null, and compares each sprite's gameObject with the object it was given. If the object carrying UISprite_LetterItem4 is passed in, it returns 3. If some other button's object or null is passed, no live sprite matches and it returns -1, the same convention as IndexOf in the standard library. It matches only the object that holds the sprite itself, not a child of it; if a collider sits lower in the hierarchy, the caller has to pass the slot's own object, and that still has to be checked against the scene.

Some comments have to move with this. The note above the letter lookups says another slot needs its own field and its own lookup, which would no longer be the whole story: the count and the switch would need extending too. I reword it to say that, since a forgotten case would make the new slot silently come back as null. The header also gains a sentence about access by position. Every existing field keeps its name and type, and the new members are a constant and two methods that only read, so nothing changes for present callers.

A test should pin down that each position from 0 to 4 returns the matching field, that -1 and LetterItemCount return null, and that IndexOfLetterItem gives back the same position for each assigned sprite's object. It should also cover a page with one slot left null, where the remaining slots must still be found, and an unrelated object, which must give -1.

@@ -3,12 +3,18 @@
  * first and FillUIData afterwards, so the base setup runs before any null field here is filled.
  * FillUIData is an override, so a call made through the BaseSubUI type reaches it too. Each field
  * is filled only while it is still null, using NGUIUtils.FindUIObject with this gameObject, a
- * component type and a child name.
+ * component type and a child name. The letter sprites can also be reached by position, through
+ * GetLetterItem and IndexOfLetterItem, which read the same fields.
  */
 using UnityEngine;
 
 public class CollectLetterPageDetail : BaseSubUI
 {
+    /// <summary>
+    /// Number of letter slots on the page, one for each UISprite_LetterItem field.
+    /// </summary>
+    public const int LetterItemCount = 5;
+
     public CollectLetterPanel CollectLetterPanel_CollectLetterPage;
     public UIWidget UIWidget_CollectLetterPage;
     public UILabel UILabel_NotActivityTips;
@@ -90,7 +96,8 @@
 
         // The five letter sprites are separate fields with fixed names, LetterItem1 to
         // LetterItem5. Nothing here iterates the grid's children, so another letter slot needs its
-        // own field and its own lookup.
+        // own field and its own lookup, as well as a higher LetterItemCount and a new case in
+        // GetLetterItem.
         if (UISprite_LetterItem1 == null)
             UISprite_LetterItem1 = NGUIUtils.FindUIObject<UISprite>(gameObject, "LetterItem1");
 
@@ -190,4 +197,37 @@
         if (UILabel_ConditionValueRight == null)
             UILabel_ConditionValueRight = NGUIUtils.FindUIObject<UILabel>(gameObject, "ConditionValueRight");
     }
+
+    /// <summary>
+    /// Returns the letter sprite at a zero-based index, so index 0 is LetterItem1. The result is
+    /// null for an index outside the page's slots and for a slot that is not filled yet.
+    /// </summary>
+    public UISprite GetLetterItem(int index)
+    {
+        switch (index)
+        {
+            case 0: return UISprite_LetterItem1;
+            case 1: return UISprite_LetterItem2;
+            case 2: return UISprite_LetterItem3;
+            case 3: return UISprite_LetterItem4;
+            case 4: return UISprite_LetterItem5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the letter slot whose sprite sits on the given object, or
+    /// -1 if the object is not one of the letter slots.
+    /// </summary>
+    public int IndexOfLetterItem(GameObject item)
+    {
+        for (int i = 0; i < LetterItemCount; i++)
+        {
+            UISprite sprite = GetLetterItem(i);
+            if (sprite != null && sprite.gameObject == item)
+                return i;
+        }
+
+        return -1;
+    }
 }
